When a cross reference has several data sources and at least one of them is missing, the error can also name sources that exist. A bare designer item name is judged by whether the whole item is already known to be broken, not by whether that designer item exists. This sends users looking for a problem that is not there. The error should list only the sources that really cannot be found, whatever their order. The returned broken references should also contain each item once, even when several of its parents are missing. Which items count as broken must not change.

The category check works in two steps over the same array. The first step looks at the parent designer item of every source name and puts the cross reference item into references when that parent is missing or the name is empty. The second step goes over the items again, decides per source name whether it resolves, and adds the error text. The two steps share the references list and a set of names, and the fault sits in how the second step reads that shared state.

AddProjectItemWithExistenceParent is asked about one source name, but for a name with a single segment it answers with references.Contains(crossReferenceItem). That is a fact about the item, not about the name. For an item with one source the two coincide, because the only way it enters the list with a bare name is that this very name has no designer item. For an IMultipleSourcesCrossReferenceItem they come apart as soon as one source is good and another is bad.

Take an item with target Trend1 and data sources Screen1 and Screen9, where only Screen1 exists. The first step finds Screen1 and leaves without recording anything, then fails to find Screen9 and adds the item to references. In the second step Screen1 is not empty, is not in the set unless something else put it there, and splits into one segment, so the answer is whether the item is in references. It is, so Screen1 counts as missing along with Screen9, and the text is built from "Trend1, Screen1, Screen9".

With the new lines the same item gives "Trend1, Screen9". Screen1 is a key of designerItems, so it is in the set when the second step starts, and Screen9 is in neither place. The item is still in the returned list and still produces exactly one error; only the false name disappears from the text. The summary above AddReferenceForItemsWithMultipleSources already promises to list only the data sources that failed, so this brings the behaviour in line with what the method says about itself.

The present result also depends on things that should not matter. If some other cross reference causes Screen1 to be expanded in the first step, its name is in the set and it is correctly left out of the message. Order inside one item matters too: with Screen2.Foo unresolved and Screen3 a valid bare name not in the set, asking about Screen2.Foo first adds the item to references and then condemns Screen3, while the opposite order leaves Screen3 alone.

There is a second, smaller consequence of the same bookkeeping. The first step adds to references without looking, and it runs once per data source. An item whose sources are Screen8 and Screen9, both absent, is therefore put into the list twice. Validate does not care, since one entry is enough to fail, but GetReferences hands the list to its caller. ScreenDesignerProjectItem, for instance, returns that result directly for references whose TargetDesignerName is its own name, so the repeat travels further.

The cure I want is to make the set the only authority on whether a name resolves. It already holds the expanded sub-item paths; what it lacks is the names of designer items that are only referred to by their bare name. Once those are in, the question becomes a plain membership test, and the second step no longer needs to split the name or consult the list of broken items to reach a verdict.

The moment at which the bare names go in matters. While the first step runs, a designer item name in the set also means that the item is already expanded, so adding names up front, or in the branch for single-segment names, would suppress the expansion and make valid sub-item paths look broken. I therefore add designerItems.Keys after the loop, just before the set is returned. A second set for the expansion marks would also work, but it means one more parameter through both AddBrokenDataItems overloads for no gain.

I also consider leaving the set alone and handing designerItems to the second step so that it can look up single-segment names there. That fixes the message, but it keeps two sources of truth and the splitting logic in both steps. Merging everything into one pass is another possibility. It would put items with a missing parent and items with a missing sub-item into the list in plain item order, whereas now the former come first, and I see no reason to disturb that.

So AddProjectItemWithExistenceParent gives way to two small methods with one duty each. IsResolved takes a name and the set and returns false for an empty name, otherwise the membership result. AddReferenceOnce puts an item into references if it is not there yet. The callers in the second step combine them: the single-source branch adds the item and its error together, and the multi-source method adds the item once it has at least one missing name. The first step uses AddReferenceOnce as well, which removes the repeats.

The set of broken items stays as it is. A multi-segment name that is not in the set leads to the item being added, as now, and an empty name is unresolved, as now, with the item already recorded by the first step. An item with an empty data source next to a valid Screen1 is still broken, but Screen1 is no longer dragged into the text. The check for a split of length zero can go, because splitting a string on a character always yields at least one segment.

Two assumptions deserve a look. Designer item names probably never contain the separator character; if one did, its full name would now be in the set while the first step still looks up only the first segment. And AddReferenceOnce relies on the item's own equality, just as the present Contains call does. If an implementing class treats different items as equal, the first step would now keep only one of them, so that has to be checked, though distinct SummaryText values make it unlikely.

The naming needs care because the set is called brokenItems although it holds names that resolve. In the second step, where it now decides everything, reading a hit in brokenItems as success would be a trap, so there and in the new method I call it resolvableNames. The collecting methods keep the old name, whose meaning is already explained where the set is created. The header text, the notes on both passes and the remark that a bare name adds nothing to the set need to match the new rules.

Tests should pin the message for Screen1 and Screen9 with only Screen9 missing, and repeat it with the sources swapped. A mixed case with an unresolved Screen2.Foo and a valid Screen3 in both orders covers the path where the second step itself adds the item. Another should have two missing parents and expect a single entry from GetReferences and a single error naming both. Finally, a bare reference to Screen1 followed by a valid sub-item reference under it guards the timing: the sub-item must still resolve.

@@ -5,8 +5,9 @@
  * disk, and text library references against the message library's group names. Each check returns
  * its broken items and, as a side effect, adds error-list entries for them. Category checking
  * makes two passes over one deduplicated item array, sharing a references list and a set of
- * resolvable names. The first pass records items whose parent is missing and collects sub-item
- * paths; the second tests each source name against that set and reports the rest.
+ * resolvable names. The first pass records each item with a missing parent once and collects the
+ * designer item names and sub-item paths that resolve; the second decides every source name by
+ * that set alone and reports the ones it does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -318,26 +319,27 @@
                     (lhs, rhs) => lhs.SummaryText.Equals(rhs.SummaryText),
                     (	obj) => obj.SummaryText.GetHashCode()).ToArray();
 
-            // First pass: adds items whose parent designer item is missing to references and
+            // First pass: adds each item with a missing parent designer item to references once and
             // returns the set of resolvable names the second pass needs.
-            var brokenItems = GetProjectValidItemsWithoutGuidAndDescription(validexpressionReferences, references, guidWithNonExistenceParent);
-
-            // Second pass; it relies on the references list and set filled above, so the two calls
-            // cannot be swapped.
+            var resolvableNames = GetProjectValidItemsWithoutGuidAndDescription(validexpressionReferences, references, guidWithNonExistenceParent);
+
+            // Second pass; it decides each source name by the set filled above alone, so the two
+            // passes cannot be swapped. The references list is only appended to here.
             foreach (var crossReferenceItem in validexpressionReferences)
             {
                 if (!(crossReferenceItem is IMultipleSourcesCrossReferenceItem))
                 {
-                    // A true result means the source could not be resolved, and the error shows
-                    // the item's SummaryText.
-                    if (AddProjectItemWithExistenceParent(references, crossReferenceItem.SourceFullName, crossReferenceItem, brokenItems))
+                    // An unresolved source makes the item broken, and the error shows the item's
+                    // SummaryText.
+                    if (!IsResolved(crossReferenceItem.SourceFullName, resolvableNames))
                     {
+                        AddReferenceOnce(references, crossReferenceItem);
                         ValidateCrossReferenceItem(crossReferenceItem, item => string.Format(Texts.TheReferenceCouldNotBeFound, item.SummaryText));
                     }
                 }
                 else
                 {
-                    AddReferenceForItemsWithMultipleSources(references, crossReferenceItem as IMultipleSourcesCrossReferenceItem, brokenItems);
+                    AddReferenceForItemsWithMultipleSources(references, crossReferenceItem as IMultipleSourcesCrossReferenceItem, resolvableNames);
                 }
             }
 
@@ -364,6 +366,11 @@
                 }
             }
 
+            // During the loop a designer item name in the set means that the item is already
+            // expanded, so the bare names join only now. From here on the set alone tells whether a
+            // name resolves.
+            brokenItems.UnionWith(designerItems.Keys);
+
             return brokenItems;
         }
         /// <summary>
@@ -386,7 +393,7 @@
             // An empty source name cannot be resolved, so the item is recorded as broken.
             if (string.IsNullOrEmpty(sourceName))
             {
-                references.Add(crossReferenceItem);
+                AddReferenceOnce(references, crossReferenceItem);
                 return;
             }
 
@@ -398,12 +405,12 @@
             // its path.
             if (!designerItems.TryGetValue(separatedNames[0], out IDesignerProjectItem projectItem))
             {
-                references.Add(crossReferenceItem);
+                AddReferenceOnce(references, crossReferenceItem);
                 return;
             }
 
-            // A bare designer item name resolves by the dictionary lookup alone; nothing is added
-            // to the set.
+            // A bare designer item name resolves by the dictionary lookup alone; the first pass
+            // adds all designer item names to the set when it ends.
             if (separatedNames.Length == 1)
             {
                 return;
@@ -448,12 +455,12 @@
         /// <summary>
         /// Reports one error per item, listing only the data sources that failed to resolve.
         /// </summary>
-        private void AddReferenceForItemsWithMultipleSources(IList<ICrossReferenceItem> references, IMultipleSourcesCrossReferenceItem crossReferenceItem, HashSet<string> brokenItems)
+        private void AddReferenceForItemsWithMultipleSources(IList<ICrossReferenceItem> references, IMultipleSourcesCrossReferenceItem crossReferenceItem, HashSet<string> resolvableNames)
         {
             List<string> dataSourceMissingNames = new List<string>();
             foreach (var sourceName in crossReferenceItem.DataSourceNames)
             {
-                if (AddProjectItemWithExistenceParent(references, sourceName, crossReferenceItem, brokenItems))
+                if (!IsResolved(sourceName, resolvableNames))
                 {
                     dataSourceMissingNames.Add(sourceName);
                 }
@@ -461,6 +468,8 @@
 
             if (dataSourceMissingNames.Any())
             {
+                AddReferenceOnce(references, crossReferenceItem);
+
                 // With target T and missing sources A and B, the message text is built from "T, A,
                 // B".
                 ValidateCrossReferenceItem(crossReferenceItem, item => string.Format(Texts.TheReferenceCouldNotBeFound, string.Format("{0}, {1}", item.TargetFullName, string.Join(", ", dataSourceMissingNames))));
@@ -468,47 +477,32 @@
         }
 
         /// <summary>
-        /// Returns true when the source name is unresolved and should be reported, adding the item
-        /// to references where needed.
-        /// </summary>
-        private bool AddProjectItemWithExistenceParent(IList<ICrossReferenceItem> references, string sourceName, ICrossReferenceItem crossReferenceItem, HashSet<string> brokenItems)
+        /// Returns true when the source name is among the names collected in the first pass. The
+        /// verdict depends on the name alone, so one missing data source of an item says nothing
+        /// about the item's other data sources.
+        /// </summary>
+        private bool IsResolved(string sourceName, HashSet<string> resolvableNames)
         {
             // An empty name is always unresolved.
             if (string.IsNullOrEmpty(sourceName))
             {
-                return true;
-            }
-
-            // Names collected in the first pass, including expanded designer item names, resolve.
-            if (brokenItems.Contains(sourceName))
-            {
                 return false;
             }
 
-            var separatedNames = sourceName.Split(StringConstants.ObjectNameSeparatorChar);
-
-            if (separatedNames.Length == 0)
-            {
-                return false;
-            }
-
-            // A single segment is unresolved only if the first pass already recorded the item
-            // because its designer item was missing.
-            if (separatedNames.Length == 1)
-            {
-                return references.Contains(crossReferenceItem);
-            }
-
-            // A multi-segment path not in the set is unresolved; the item is added once even when
-            // several of its sources fail.
+            // The set holds every designer item name and the paths of the expanded sub-items.
+            return resolvableNames.Contains(sourceName);
+        }
+
+        /// <summary>
+        /// Records a broken item; it is added once even when several of its sources fail or both
+        /// passes find it broken.
+        /// </summary>
+        private void AddReferenceOnce(IList<ICrossReferenceItem> references, ICrossReferenceItem crossReferenceItem)
+        {
             if (!references.Contains(crossReferenceItem))
             {
                 references.Add(crossReferenceItem);
-
-                return true;
-            }
-
-            return true;
+            }
         }
     }
 }
